The free, event, rare, step-up and tutorial gasha responses carry the same core result, but they are five unrelated types. Code that shows a draw or updates holdings, guaranteed-slot counters and box state has to be written once per type. It must also collect the drawn, bonus and additional characters from three separate dictionaries, any of which can be missing. We want to handle the outcome of any of these five draws through one common type, including a single ordered collection of everything the draw gave. The data exchanged with the server must stay as it is.

The five responses concerned are ResFree, ResEvent, ResRare, ResStepUp and ResTutorialGasha. Each derives directly from Net.CommonData, and each opens with the same three dictionaries: gacha_event_info, gacha_bonus_event_info and gacha_addtion_event_info. Their own summaries admit the overlap: ResRare and ResTutorialGasha have the same fields as ResEvent, while ResFree and ResStepUp have every field of ResEvent plus one of their own. The only thing the type system knows they share, though, is Net.CommonData, which says nothing about gasha.

The consequence falls on whoever consumes a draw. A method that takes a ResEvent can't take a ResRare, even though it would read exactly the same names from it. The choices today are five copies of the same handling or a chain of type checks. Each kind of draw has its own request type and is started separately, so the results probably arrive in separate places too, and that makes copying the easy but wrong answer.

The second awkward point is the split of the result itself. The draw, the bonus and the additional characters sit in three string-keyed dictionaries, all with Net.EventInfoData as the value type. None of the three fields has an initializer, so one that the reply does not fill stays null. Any code that wants to present everything the player received has to remember all three, in a sensible order, and check each for null.

Joining them is easy to get subtly wrong. Suppose an event response has gacha_event_info with entry A under "1" and B under "2", gacha_bonus_event_info with C under "1", and no additional section. If a consumer copies these into one dictionary through the indexer, C replaces A and only two of the three entries survive. If it uses Add instead, the second "1" throws an ArgumentException. If it loops over the missing section without a check, it gets a null reference.

So I want one interface, IGashaDrawResult, that the five responses implement. It offers the joined entries, the holdings, the guaranteed-slot counters, and the box hash and count. For the response above, GetAllEventInfo returns a list of three: A and B from the draw, then C from the bonus, with nothing contributed by the null section. The same call gives the same answer whether the object is a ResEvent or a ResStepUp holding that data.

The joined result is a list and not a dictionary precisely because of the key clash. I have no grounds for assuming that keys are unique across the three sections, and the string keys mean little once the sections are put together. A consumer who does need the key, or needs to know which section an entry came from, still has the three public fields, which keep their names and types.

The obvious alternative is an abstract base class holding the shared fields. It would save the repeated accessors, but it moves the declarations of fields that a deserializer fills from server replies. Inherited fields probably work, given that Net.CommonData is already a base, yet the order in which reflection reports them could shift, and I would have to check whether anything depends on that. An interface leaves each declaration where it is, at the price of a few short methods per class.

Within the interface I choose methods over properties. Properties would look nicer at the call site, but some JSON serializers treat public properties as data alongside public fields. If the one in use does that, a property returning the box hash would appear as an extra member whenever a response is written out, and a joined list would duplicate whole sections. Methods avoid the question, and I record the reason in the remarks so that nobody tidies them into properties later.

The friend and ticket responses stay outside. A ticket response is filled with item_save_info and gacha_event_info, and it has no bonus, counter or box fields. Making it implement the same interface would force it to answer null for the hash and 0 for the count, and a consumer could take that 0 for the real size of the player's box. A type that can't answer the question shouldn't claim to, so the interface summary says why the two are left out.

The joining itself belongs in one place, so I put it in a private static helper on NetworkManager, which the nested classes can call. JoinEventInfo takes the sections in the order given, skips null ones and appends the values of the rest. Each response passes the draw first, then the bonus, then the additional characters, matching the order in which the fields are declared. Five separate loops would bring back the very repetition I am trying to get rid of.

There are two limits to state honestly. Inside a section, entries follow the dictionary's own enumeration order, which the language doesn't promise to be any particular one; I don't sort by key, because I don't know that the keys are meant to be compared as numbers or as text. And the list is built anew on each call, so a consumer may sort or trim it without touching the response, but should keep the result and not call again inside a loop.

The other four accessors hand back the field as it stands. If the reply leaves the box hash unset, GetBoxHash gives null, and GetRareCounters returns the response's own dictionary, not a copy. I prefer that to inventing defaults: a missing counter block and an empty one may mean different things to the code that applies them. Only the joined list has a guarantee of its own, namely that it is never null. A response where all three sections are missing yields a list with Count 0.

Compatibility is simple. The class names, the base class and the public fields stay, and so does creating a response with an object initializer. The step-up and free extras, u_gasha_stepup and u_gasha_free, are not part of the common type; code that needs them keeps working with the concrete class. One comment does become untrue: the opening description says every response class only adds fields, so it has to mention the five that also implement the interface.

A test should build each of the five types with A, B and C as above, call through IGashaDrawResult and expect exactly A, B, C in that order. Giving the draw section a single entry makes the order check independent of dictionary enumeration. It should also cover the case with all sections null, expecting an empty list, and check that clearing the returned list leaves gacha_event_info intact. Finally, setting box_hash to "abc" and box_count to 7 and reading them back on every type catches an accessor wired to the wrong field, which is the likeliest slip in five near-identical blocks.

@@ -5,7 +5,8 @@
  * directly. Every request class derives from CommonRequestBodyData. Each request constructor first
  * calls SetCommonRequestBodyData with the NetworkManager it is given, then stores its own
  * arguments in public fields unchanged. Every response class is marked [Serializable], derives
- * from Net.CommonData and only adds fields. The types are nested in the partial NetworkManager, so
+ * from Net.CommonData and only adds fields, except that five gasha responses also implement
+ * IGashaDrawResult through methods. The types are nested in the partial NetworkManager, so
  * outside code names them as NetworkManager.ResGrowth and so on.
  */
 using UnityEngine;
@@ -747,10 +748,54 @@
 	}
 
 	/// <summary>
+	/// Common read access to the free, event, rare, step-up and tutorial gasha responses, so one
+	/// piece of code can handle the outcome of any of them. The friend and ticket responses stay
+	/// out because they have no bonus, counter or box fields to report.
+	/// </summary>
+	/// <remarks>
+	/// The members are methods, not properties, so that they do not look like response data to a
+	/// serializer that reads properties as well as fields.
+	/// </remarks>
+	public interface IGashaDrawResult {
+		/// <summary>
+		/// Entries of the draw itself, then the bonus, then the additional characters, in a new
+		/// list on each call. A section missing from the response adds nothing, and the list is
+		/// never null.
+		/// </summary>
+		List<Net.EventInfoData> GetAllEventInfo();
+		Net.ItemSaveInfoData GetItemSaveInfo();									// 所持アイテム情報
+		Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters();		// 確定枠それぞれの進行状態情報
+		string GetBoxHash();													// BOXハッシュ値
+		uint GetBoxCount();														// BOX総数
+	}
+
+	/// <summary>
+	/// Joins the values of the given sections in argument order, skipping null sections. The keys
+	/// are dropped, so entries that share a key in different sections are all kept.
+	/// </summary>
+	private static List<Net.EventInfoData> JoinEventInfo(params Dictionary<string, Net.EventInfoData>[] _sections) {
+		List<Net.EventInfoData> joined = new List<Net.EventInfoData>();
+		foreach (Dictionary<string, Net.EventInfoData> section in _sections) {
+			if (section != null) {
+				joined.AddRange(section.Values);
+			}
+		}
+		return joined;
+	}
+
+	/// <summary>
 	/// Has every field of ResEvent plus u_gasha_free.
 	/// </summary>
 	[Serializable]
-	public class ResFree : Net.CommonData {
+	public class ResFree : Net.CommonData, IGashaDrawResult {
+		public List<Net.EventInfoData> GetAllEventInfo() {
+			return JoinEventInfo(this.gacha_event_info, this.gacha_bonus_event_info, this.gacha_addtion_event_info);
+		}
+		public Net.ItemSaveInfoData GetItemSaveInfo() { return this.item_save_info; }
+		public Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters() { return this.u_gasha_rare_counter_each; }
+		public string GetBoxHash() { return this.box_hash; }
+		public uint GetBoxCount() { return this.box_count; }
+
 		public Dictionary<string, Net.EventInfoData> gacha_event_info;		// ガチャ実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_bonus_event_info;		// ガチャボーナス実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_addtion_event_info;		// ガチャ排出キャラクター追加実行情報
@@ -782,7 +827,15 @@
 	/// Same fields as ResRare and ResTutorialGasha.
 	/// </summary>
 	[Serializable]
-	public class ResEvent : Net.CommonData {
+	public class ResEvent : Net.CommonData, IGashaDrawResult {
+		public List<Net.EventInfoData> GetAllEventInfo() {
+			return JoinEventInfo(this.gacha_event_info, this.gacha_bonus_event_info, this.gacha_addtion_event_info);
+		}
+		public Net.ItemSaveInfoData GetItemSaveInfo() { return this.item_save_info; }
+		public Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters() { return this.u_gasha_rare_counter_each; }
+		public string GetBoxHash() { return this.box_hash; }
+		public uint GetBoxCount() { return this.box_count; }
+
 		public Dictionary<string, Net.EventInfoData> gacha_event_info;		// ガチャ実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_bonus_event_info;		// ガチャボーナス実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_addtion_event_info;		// ガチャ排出キャラクター追加実行情報
@@ -839,7 +892,15 @@
 	/// Same fields as ResEvent.
 	/// </summary>
 	[Serializable]
-	public class ResRare : Net.CommonData {
+	public class ResRare : Net.CommonData, IGashaDrawResult {
+		public List<Net.EventInfoData> GetAllEventInfo() {
+			return JoinEventInfo(this.gacha_event_info, this.gacha_bonus_event_info, this.gacha_addtion_event_info);
+		}
+		public Net.ItemSaveInfoData GetItemSaveInfo() { return this.item_save_info; }
+		public Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters() { return this.u_gasha_rare_counter_each; }
+		public string GetBoxHash() { return this.box_hash; }
+		public uint GetBoxCount() { return this.box_count; }
+
 		public Dictionary<string, Net.EventInfoData> gacha_event_info;		// ガチャ実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_bonus_event_info;		// ガチャボーナス実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_addtion_event_info;		// ガチャ排出キャラクター追加実行情報
@@ -872,7 +933,15 @@
 	/// Has every field of ResEvent plus u_gasha_stepup.
 	/// </summary>
 	[Serializable]
-	public class ResStepUp : Net.CommonData {
+	public class ResStepUp : Net.CommonData, IGashaDrawResult {
+		public List<Net.EventInfoData> GetAllEventInfo() {
+			return JoinEventInfo(this.gacha_event_info, this.gacha_bonus_event_info, this.gacha_addtion_event_info);
+		}
+		public Net.ItemSaveInfoData GetItemSaveInfo() { return this.item_save_info; }
+		public Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters() { return this.u_gasha_rare_counter_each; }
+		public string GetBoxHash() { return this.box_hash; }
+		public uint GetBoxCount() { return this.box_count; }
+
 		public Dictionary<string, Net.EventInfoData> gacha_event_info;		// ガチャ実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_bonus_event_info;		// ガチャボーナス実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_addtion_event_info;		// ガチャ排出キャラクター追加実行情報
@@ -932,7 +1001,15 @@
 	/// Same fields as ResEvent.
 	/// </summary>
 	[Serializable]
-	public class ResTutorialGasha : Net.CommonData {
+	public class ResTutorialGasha : Net.CommonData, IGashaDrawResult {
+		public List<Net.EventInfoData> GetAllEventInfo() {
+			return JoinEventInfo(this.gacha_event_info, this.gacha_bonus_event_info, this.gacha_addtion_event_info);
+		}
+		public Net.ItemSaveInfoData GetItemSaveInfo() { return this.item_save_info; }
+		public Dictionary<string, Net.GashaRareCounterEachData> GetRareCounters() { return this.u_gasha_rare_counter_each; }
+		public string GetBoxHash() { return this.box_hash; }
+		public uint GetBoxCount() { return this.box_count; }
+
 		public Dictionary<string, Net.EventInfoData> gacha_event_info;		// ガチャ実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_bonus_event_info;		// ガチャボーナス実行情報
 		public Dictionary<string, Net.EventInfoData> gacha_addtion_event_info;		// ガチャ排出キャラクター追加実行情報
